In full-keyboard mode the bill list is awkward to walk through. Pressing Up on the first bill of a page lands on the first bill of the previous page, so the two bills in between are skipped, and with three bills to a page a long list can only be crossed one page at a time. Up should reach the bill directly before the current one. Page Up, Page Down, Home and End should work across the whole list, and typing digits of a bill number should jump to that bill, with a beep if none matches. Mouse paging stays as it is.

The list is drawn three bills at a time, and every way of moving off a page goes through the two arrow image handlers. They change pageIndex by one and call LoadBills, and LoadBills finishes by selecting the first button it has just drawn. For the mouse that is a sensible rule. For the keyboard it is only right in one direction, because Rad_PreviewKeyDown reuses the same two handlers with null arguments.

Take seven bills numbered 20240601 to 20240607. Page 0 holds indexes 0 to 2, page 1 holds 3 to 5 and page 2 holds index 6. With the focus on index 3, Up sees that the sender is the first child and calls ImgUp_MouseDown. That sets pageIndex to 0, and LoadBills focuses Children[0], which is index 0. The operator wanted 20240603 and gets 20240601, having jumped over 20240602 as well. Down from index 2 happens to be correct, since the next bill really is the first of the next page.

The root of this is that a move is expressed as a page, while the operator thinks of a bill. As long as LoadBills decides what gets selected, no caller can ask for anything but the first button. Adding a flag such as "select last" to LoadBills would mend Up, but Home, End and a search would each need another special case. I prefer to make the position in the whole list the unit of movement.

So I introduce ShowBill, which takes an index into listBill. It refuses an index below zero or at or beyond the count, works out the page as index / BillsPerPage, redraws only when that page is not the one on screen, and then selects the child at index % BillsPerPage. LoadBills goes back to drawing buttons and nothing else. Up from index 3 becomes ShowBill(2), which is page 0, position 2, so 20240603 gets the focus.

The mouse arrows keep their outcome. Down asks for the first index of the next page and Up for the first index of the previous one. With seven bills, Down on page 2 asks for index 9 and is refused, just as the comparison with pageCount stops it today. With six bills, Down on page 1 asks for index 6, which equals the count and is refused too. Up on page 0 asks for -3. A list that never arrived is null, and ShowBill answers false for that as well, so pressing an arrow after a failed load still only changes the image.

That leaves pageCount with no work to do, because the bounds check on the index says the same thing and cannot drift from the list being paged. I drop the private field and give the page size a name, since the bare 3 otherwise has to agree across the drawing loop, the paging and the key handling. In LoadBills the loop then runs over real list indexes up to the smaller of the page end and the count, and one local bill replaces the repeated index arithmetic.

The initial load needs care. An empty list must still clear the old buttons, and pageIndex is already 0 at that point, so ShowBill alone would not redraw anything. I therefore keep the LoadBills call there and follow it with ShowBill(0). With no bills the second call returns false and nothing is selected; with at least one bill the first is selected, as it is now.

In the key handler I leave Down and Up inside a page alone. WPF's own focus movement deals with them today, and I have no reason to replace it. Only Down on the last visible button and Up on the first produce a different target. Page Down and Page Up move by three bills and are clamped to the ends: from index 4 of seven, Page Down aims at 7 and settles on 6. Home and End go to the first and last bill. The current handler answers none of these four keys.

I mark the key as handled only when ShowBill has moved the selection. At present it is never marked, so after a page turn the framework may go on and try to move focus from a button that has just been removed. If there is nowhere to go, such as Down on the very last bill, the key stays unhandled, which lets focus leave the list the way it probably does now. The keyboard path also stops calling the image handlers; switching the arrow picture on and off inside one key press is probably never seen anyway.

For digits I use PreviewTextInput rather than key codes. It yields the character itself, so the top row, the numeric pad and layouts that need Shift for digits all work without a table of keys. Digits typed within two seconds of each other form one string, and a longer pause starts a new one. Any of the navigation keys or a mouse page turn also clears it, so an old fragment cannot join a later number.

Matching needs some thought, because the distinguishing part of a bill number is usually its tail. Looking only for numbers that end with the typed text is not enough: while someone is typing a tail of several digits, the first few may end no bill at all. I look first for a number ending with the digits and then for one containing them. If a longer string matches, every shorter beginning of it matches too, so a miss is final for that string and a beep is justified.

With the same seven numbers, typing 7 goes straight to index 6 on page 2. Typing 0 finds no number ending in 0, so the containing search gives index 0; adding 6 makes 06, and 20240606 at index 5 ends with it. A containing search alone would have stayed on 20240601, which also has 06 inside. Typing 9 finds nothing, the selection stays where it is and the beep sounds. I keep the failed digits until the pause runs out, because clearing them would let the rest of a mistyped number jump to an unrelated bill.

Selection in full-keyboard mode still goes through a queued focus call, because the new buttons have to be in place first. I capture the target button before queuing instead of looking it up by position inside the callback. With several jumps in a row, or with the list being cleared in between, a lookup by position could fetch the wrong button or fail on an empty collection. The search also skips bills with a null number, since it now reads bills that have not been drawn.

The main window opens this one with a table number and itself, and the reason window takes it as a constructor argument; neither is affected, since everything new is private. A test should pin Up from index 3 landing on 2, Down from 2 landing on 3, Page Down from 4 of seven landing on 6, mouse Up from page 1 still selecting index 0, and an empty list selecting nothing. For digits it should cover 7, 06 and 9 from the example, plus a pause that starts a fresh number. The focus cases need a running dispatcher, so they probably suit a UI test or a manual check better than a plain unit test.

@@ -3,9 +3,9 @@
  * the dish lines of the selected bill. Counters_Load posts a getBill request built from the login
  * number, table, shift and pay date, keeps the bill list, and calls LoadBills for page zero.
  * Checking a radio button stores its bill in the shared bill field and fills the detail grid. In
- * full-keyboard mode, focusing a button checks it. The OK button then opens
- * BackSettleAccountReason with that bill. The arrow images, the keyboard handlers and LoadBills
- * all share pageIndex and pageCount.
+ * full-keyboard mode, focusing a button checks it, and paging keys or typed digits reach bills on
+ * other pages. The OK button then opens BackSettleAccountReason with that bill. The arrow images
+ * and the keyboard handlers all move through ShowBill, which turns the page when needed.
  */
 using System;
 using System.Windows.Controls;
@@ -47,11 +47,18 @@
         private List<PelvaVia.Catering.Models.bill> listBill;
 
         /// <summary>
-        /// Zero-based page shown now; pageCount is recomputed by each LoadBills call, so paging
-        /// uses the count of the last list drawn.
+        /// Zero-based page shown now; ShowBill changes it when the wanted bill is on another page.
         /// </summary>
         private int pageIndex;
-        private int pageCount;
+        private const int BillsPerPage = 3;
+
+        /// <summary>
+        /// Digits typed in a row to look for a bill number; a pause longer than TypingPause starts
+        /// a new number.
+        /// </summary>
+        private readonly System.Text.StringBuilder typedDigits = new System.Text.StringBuilder();
+        private DateTime lastDigitTime;
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(2);
 
         private BackSettleAccountMain _winMain;
 
@@ -98,16 +105,10 @@
         private void ImgDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
             imgDown.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/down2-on.png", UriKind.Relative));
-            // Stops at the last page: with 7 bills pageCount is 3, so pageIndex can only reach 2.
-            if (pageIndex + 1 < pageCount)
-            {
-                pageIndex++;
-            }
-            else
-            {
-                return;
-            }
-            LoadBills(this.listBill, this.pageIndex);
+            // Stops at the last page: with 7 bills page 3 would start at index 9, which ShowBill
+            // refuses.
+            typedDigits.Length = 0;
+            this.ShowBill((this.pageIndex + 1) * BillsPerPage);
         }
 
         private void ImgDown_MouseUp(object sender, MouseButtonEventArgs e)
@@ -122,16 +123,9 @@
         private void ImgUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
             imgUp.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/up2-on.png", UriKind.Relative));
-            // Stops at page 0; pressing up there only changes the image.
-            if (this.pageIndex - 1 >= 0)
-            {
-                this.pageIndex--;
-            }
-            else
-            {
-                return;
-            }
-            LoadBills(this.listBill, this.pageIndex);
+            // Stops at page 0; the index is negative there, so pressing up only changes the image.
+            typedDigits.Length = 0;
+            this.ShowBill((this.pageIndex - 1) * BillsPerPage);
         }
 
         private void ImgUp_MouseUp(object sender, MouseButtonEventArgs e)
@@ -191,6 +185,8 @@
                     // Every reload starts again on the first page.
                     this.pageIndex = 0;
                     this.LoadBills(this.listBill, this.pageIndex);
+                    // LoadBills only draws the buttons; the first bill, if any, is selected here.
+                    this.ShowBill(0);
                 }
             }
             else
@@ -201,89 +197,153 @@
 
         private void LoadBills(List<bill> bills, int pageIndex)
         {
-            int listCount = bills.Count;
-            // Ceiling of count/3: 7 bills give 2+1 = 3 pages, 6 give 2, and 0 give 0.
-            pageCount = listCount % 3 == 0 ? listCount / 3 : listCount / 3 + 1;
+            int first = pageIndex * BillsPerPage;
+            int end = Math.Min(first + BillsPerPage, bills.Count);
             spBillList.Children.Clear();
-            // Shows at most three bills starting at pageIndex*3; with 7 bills, page 2 shows only
-            // the bill at index 6.
-            for (int j = 0; j < 3; j++)
-            {
-                if (j + pageIndex * 3 >= listCount)
-                {
-                    break;
-                }
+            // Shows at most BillsPerPage bills; with 7 bills, page 2 shows only the bill at
+            // index 6.
+            for (int j = first; j < end; j++)
+            {
+                bill item = bills[j];
                 rad = new System.Windows.Controls.RadioButton();
                 // The label drops the first four characters of the bill number; a number shorter
                 // than four characters makes Remove throw.
-                rad.Content = bills[j + pageIndex * 3].billno.Remove(0, 4);
-                rad.Tag = bills[j + pageIndex * 3];
+                rad.Content = item.billno.Remove(0, 4);
+                rad.Tag = item;
                 rad.Style = this.FindResource("rad_bill") as Style;
                 if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
                 {
-                    // In full-keyboard mode, focus selects the bill and the arrow keys page past
-                    // the ends of the visible list.
+                    // In full-keyboard mode, focus selects the bill, the arrow and paging keys go
+                    // past the ends of the visible list, and digits look up a bill number.
                     rad.GotFocus += Rad_GotFocus;
                     rad.PreviewKeyDown += Rad_PreviewKeyDown;
+                    rad.PreviewTextInput += Rad_PreviewTextInput;
                 }
 
                 rad.Checked += Rad_Checked;
                 // Each row binds the full bill number, the total with two decimals and the pay
                 // time as HH:mm:ss.
                 bsbBinding = new BackSettleBillBinding();
-                bsbBinding.billno = bills[j + pageIndex * 3].billno;
-                bsbBinding.totalconsume = bills[j + pageIndex * 3].totalconsume.ToString("0.00");
-                bsbBinding.paytime = bills[j + pageIndex * 3].paytime.ToString("HH:mm:ss");
+                bsbBinding.billno = item.billno;
+                bsbBinding.totalconsume = item.totalconsume.ToString("0.00");
+                bsbBinding.paytime = item.paytime.ToString("HH:mm:ss");
                 rad.DataContext = bsbBinding;
                 spBillList.Children.Add(rad);
             }
-            // The first bill of the page is always selected. In full-keyboard mode this is done by
-            // focusing it, queued so it runs after the new children are in place, and Rad_GotFocus
-            // then checks it. Either path ends in Rad_Checked loading its details.
-            if (spBillList.Children.Count > 0)
-            {
-                if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
-                {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        System.Windows.Input.Keyboard.Focus(spBillList.Children[0] as RadioButton);
-                    }));
-                }
-                else
-                {
-                    (spBillList.Children[0] as System.Windows.Controls.RadioButton).IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Down on the last button of the page or Up on the first runs the paging handlers with
-        /// null arguments, which they do not read. The key is not marked handled.
+        }
+
+        /// <summary>
+        /// Selects the bill at a position in the whole list, turning to its page first when another
+        /// page is shown. Returns false and changes nothing when there is no such bill.
+        /// </summary>
+        private bool ShowBill(int index)
+        {
+            if (this.listBill == null || index < 0 || index >= this.listBill.Count)
+            {
+                return false;
+            }
+            int page = index / BillsPerPage;
+            if (page != this.pageIndex)
+            {
+                this.pageIndex = page;
+                this.LoadBills(this.listBill, this.pageIndex);
+            }
+            RadioButton button = spBillList.Children[index % BillsPerPage] as RadioButton;
+            // In full-keyboard mode the bill is selected by focusing its button, queued so it runs
+            // after new children are in place, and Rad_GotFocus then checks it. Either path ends in
+            // Rad_Checked loading its details.
+            if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    System.Windows.Input.Keyboard.Focus(button);
+                }));
+            }
+            else
+            {
+                button.IsChecked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves through the whole bill list, not only the visible page. Down on the last button of
+        /// the page and Up on the first go to the neighbouring bill; inside the page both are left
+        /// to WPF. The key is marked handled only when the selection was moved here.
         /// </summary>
         private void Rad_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                var ctl = (sender as RadioButton);
-                var lastCtl = spBillList.Children[spBillList.Children.Count - 1] as RadioButton;
-                if (ctl == lastCtl)
-                {
-                    ImgDown_MouseDown(null, null);
-                    ImgDown_MouseUp(null, null);
+            int position = spBillList.Children.IndexOf(sender as RadioButton);
+            int current = this.pageIndex * BillsPerPage + position;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = position == spBillList.Children.Count - 1 ? current + 1 : current;
+                    break;
+                case Key.Up:
+                    target = position == 0 ? current - 1 : current;
+                    break;
+                case Key.PageDown:
+                    target = Math.Min(current + BillsPerPage, this.listBill.Count - 1);
+                    break;
+                case Key.PageUp:
+                    target = Math.Max(current - BillsPerPage, 0);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = this.listBill.Count - 1;
+                    break;
+                default:
                     return;
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                var ctl = (sender as RadioButton);
-                var lastCtl = spBillList.Children[0] as RadioButton;
-                if (ctl == lastCtl)
-                {
-                    ImgUp_MouseDown(null, null);
-                    ImgUp_MouseUp(null, null);
-                    return;
-                }
-            }
+            }
+            typedDigits.Length = 0;
+            if (target != current && this.ShowBill(target))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects typed digits and selects the bill whose number matches them. Other characters
+        /// are left alone.
+        /// </summary>
+        private void Rad_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text == null || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now - lastDigitTime > TypingPause)
+            {
+                typedDigits.Length = 0;
+            }
+            lastDigitTime = now;
+            typedDigits.Append(e.Text);
+            // Without a match the selection stays. The digits are kept until the pause, so the rest
+            // of a mistyped number cannot jump to an unrelated bill.
+            if (!this.ShowBill(this.FindBillIndex(typedDigits.ToString())))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the first bill whose number ends with the digits, else of the first one
+        /// containing them, else -1.
+        /// </summary>
+        private int FindBillIndex(string digits)
+        {
+            int index = this.listBill.FindIndex(b => b.billno != null && b.billno.EndsWith(digits, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = this.listBill.FindIndex(b => b.billno != null && b.billno.Contains(digits));
+            }
+            return index;
         }
 
         /// <summary>
